The results screen never tells the player how much money a battle paid. The reward amount is handed over together with the XP and the item, but only those two end up on screen, so CR income goes unannounced. Please show it as its own line, worded like the XP one ("You gained 50 CR!"), whenever the battle paid something. A battle that pays nothing should show no CR line at all. The line should be right whether the rewards arrive before or after the screen opens, and must disappear when the screen closes.

SetRewards takes three values and uses two of them. The XP amount goes into XPGainedText and the item string into ItemGainedText, while moneyreward is converted to a string in moneyreward1 and then dropped. The battle controller does pass the battle's real money figure as the second argument, so the data already arrives here and is lost at the last step.

The display side has the same gap. MakeVisible shows SpoilsBoxText, XPGainedText and ItemGainedText, with nothing for money between them. MakeInvisible, on the other hand, hides CRGainedText right between the XP and item lines, through the same ReceiveText component those lines use. So a CR text object is already expected in the scene, and what it lacks is content and a moment when it is shown. I can use it without adding any object or component type.

Filling the text and showing it unconditionally would be the smallest fix, but it would print "You gained 0 CR!" after a fight that pays nothing, which is noise on a victory screen. I therefore show the line only when the amount is above zero. That also covers a negative value, which would read as nonsense in a sentence about gaining. The XP line has no such rule and keeps its present behaviour, since hiding it is not what is wanted here.

Because the line is conditional, MakeVisible has to know the amount, so the component must remember it. It also has to know whether the screen is open: rewards could be set before the screen is shown or while it is already up, and I don't want the result to hinge on which comes first. Two private fields cover this, theMoneyReward and resultsShowing. A single private method, UpdateMoneyLine, reads both and either shows or hides CRGainedText. SetRewards, MakeVisible and MakeInvisible all go through it, so the rule lives in one place. Passing the amount into MakeVisible would be an alternative, but that changes a public method other code probably calls without arguments.

Take xp 120 and money 50. Under the present lines the XP text becomes "You gained 120 XP!", the item text is set, and the 50 goes nowhere. Under the new lines CRGainedText also receives "You gained 50 CR!" and appears once the screen is open. With xp 120 and money 0, the XP and item lines come out as before; the CR text is set to "You gained 0 CR!" but stays hidden, because UpdateMoneyLine takes its hiding branch.

Closing the screen sets resultsShowing to false before the refresh, so the CR line is hidden whatever the stored amount is, just as the direct call hides it now. The event step that finds PostBattle and calls MakeInvisible needs no change. I deliberately leave theMoneyReward alone when hiding: clearing it there would lose the amount if rewards were set first and a hide came afterwards, before the screen opens. A stale amount is not a concern as long as each battle reports its rewards, because SetRewards overwrites it every time, including with zero.

SetRewards keeps its signature, and the XP and item texts keep their wording. The comments that describe it as filling only the XP and item lines become false, so they need to mention the CR line and when it appears. One thing still has to be checked in the scene: CRGainedText has probably been placed with the other spoils lines, but since it has not been shown by this screen so far, its position at each resolution deserves a look.

A test should pin down the combinations of amount and order. With 50 set and then MakeVisible, the CR line is visible with the right text; with MakeVisible first and 50 set afterwards, the outcome is the same. With 0 in either order it stays hidden, and a screen that showed 50 must drop the line when SetRewards is called again with 0. After MakeInvisible the line is hidden even with a positive amount stored, and calling SetRewards while the screen is closed must not bring it up.

@@ -2,7 +2,8 @@
  * Drives the post-battle results screen. Start caches the spoils box, its edge, the level-up panel
  * and the ability box, then hides everything. MakeVisible repositions those panels for the current
  * resolution and shows the results header, spoils text and confirm prompt, and SetRewards fills in
- * the XP and item lines. The level-up stats panel and the new-ability box are shown separately,
+ * the XP, CR and item lines, with the CR line shown only when the battle paid any CR. The level-up
+ * stats panel and the new-ability box are shown separately,
  * while MakeInvisible hides all of it. Other objects are looked up by name on each call.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 	GameObject theSpoilsBoxEdge;
 	GameObject theLVUpRightResolution;
 	GameObject theLVAbilityBox;
+	
+	// The CR amount from the latest SetRewards call. It is kept when the screen is hidden, so
+	// rewards set before the screen opens are not lost.
+	int theMoneyReward = 0;
+	// True from MakeVisible until MakeInvisible.
+	bool resultsShowing = false;
+	
 	// Use this for initialization
 	void Start () 
 	{	
@@ -30,15 +38,36 @@
 		MakeInvisible();
 	}
 	/// <summary>
-	/// Writes the XP line as "You gained N XP!" (xpreward 120 gives "You gained 120 XP!") and puts
-	/// itemreward into the item line as given.
+	/// Writes the XP line as "You gained N XP!" (xpreward 120 gives "You gained 120 XP!"), the CR
+	/// line as "You gained N CR!", and puts itemreward into the item line as given. The CR line
+	/// stays hidden when moneyreward is zero or less. Can be called before or after MakeVisible.
 	/// </summary>
 	public void SetRewards(int xpreward, int moneyreward, string itemreward)
 	{
 		string xpreward1 = xpreward.ToString();
 		string moneyreward1 = moneyreward.ToString();
+		theMoneyReward = moneyreward;
 		GameObject.Find ("XPGainedText").GetComponent<ReceiveText>().SetTextPlusShadow("You gained " + xpreward1 + " XP!");
+		GameObject.Find ("CRGainedText").GetComponent<ReceiveText>().SetTextPlusShadow("You gained " + moneyreward1 + " CR!");
 		GameObject.Find ("ItemGainedText").GetComponent<ReceiveText>().SetTextPlusShadow(itemreward);
+		UpdateMoneyLine();
+	}
+	
+	/// <summary>
+	/// Shows the CR line if the results screen is open and the battle paid any CR, and hides it
+	/// otherwise.
+	/// </summary>
+	void UpdateMoneyLine()
+	{
+		ReceiveText theMoneyText = GameObject.Find ("CRGainedText").GetComponent<ReceiveText>();
+		if(resultsShowing && theMoneyReward > 0)
+		{
+			theMoneyText.MakeVisiblePlusShadow();
+		}
+		else
+		{
+			theMoneyText.MakeInvisiblePlusShadow();
+		}
 	}
 	
 	/// <summary>
@@ -171,6 +200,9 @@
 		
 		GameObject.Find("SpoilsBoxText").GetComponent<ReceiveText>().MakeVisiblePlusShadow();
 		GameObject.Find("XPGainedText").GetComponent<ReceiveText>().MakeVisiblePlusShadow();
+		// The CR line depends on the reward, so it is not simply switched on like the others.
+		resultsShowing = true;
+		UpdateMoneyLine();
 		GameObject.Find("ItemGainedText").GetComponent<ReceiveText>().MakeVisiblePlusShadow();
 		
 		GameObject.Find("PostBattleConfirm").GetComponent<Visible>().MakeVisible();
@@ -190,7 +222,9 @@
 		GameObject.Find ("SpoilsBoxText").GetComponent<ReceiveText>().MakeInvisiblePlusShadow();
 		
 		GameObject.Find ("XPGainedText").GetComponent<ReceiveText>().MakeInvisiblePlusShadow();
-		GameObject.Find ("CRGainedText").GetComponent<ReceiveText>().MakeInvisiblePlusShadow();
+		// With resultsShowing off, this always hides the CR line.
+		resultsShowing = false;
+		UpdateMoneyLine();
 		GameObject.Find ("ItemGainedText").GetComponent<ReceiveText>().MakeInvisiblePlusShadow();
 		
 		GameObject.Find ("PostBattleConfirm").GetComponent<Visible>().MakeInvisible();
